GetPath does not reliably return a path that can be opened. For download and media documents it gives up with null as soon as the provider has no file path for them, even when the content could be read. When copying a Drive file or other content into the cache fails, it still returns the path of a partial or deleted file. A provider that gives no display name also defeats the copy.

Any readable document should end in a usable path. Every failed copy, including a Drive lookup that throws today, should give null and print its error to the console.

What a caller needs from GetPath is simple: a string that can be opened, or null. The present code breaks that in two opposite directions. Some branches return null while the content is still within reach, and some return a path although nothing usable lies behind it. I want to treat both as one problem, because they share one cure: a single copy into the cache that is reached more often and is honest about failing.

The first direction shows in the downloads branch. It appends numericId to content://downloads/public_downloads and returns whatever GetDataColumn gives. If the provider has a row but no path in it, that result is null, and the method ends there. The media branch does the same with contentUri2, selection and selectionArgs. In both cases the original contentUri may still be readable as a stream, and nobody tries it.

The header comment already describes the remedy for ordinary content Uris: they go through GetDataColumn, and if that yields nothing, GetEmailFilePath copies the stream into the app cache directory. Download and media documents only miss this because their branches return unconditionally. If they return only when they hold a non-empty path, control carries on to that same handling, and I need no third copying mechanism.

The second direction shows in GetDriveFilePath. It builds the target file, copies inside a try, and in the catch only writes the exception to the console. Then it returns file.Path regardless. If the stream breaks halfway, the caller receives the path of a truncated file and cannot tell it from a complete one. If the stream never opens, the path may lead to nothing at all.

GetEmailFilePath is more careful but ends in the same lie. Its catch closes the streams and deletes the partial file, yet path keeps its value and the method returns it. The caller is handed the name of a file the method has just removed. Setting path to null right after the Delete call is enough to make the result match what is on disk.

With that corrected, I see no reason to keep a separate Drive copier. Both methods read the display name, reduce it with System.IO.Path.GetFileName and stream the content into the cache. The Drive version also reads a size it never uses, and it does its query outside the try, so a null cursor or an empty one throws out of GetPath. I could patch GetDriveFilePath in place, but then two loops would have to keep the same failure rules, and they already differ on them today.

So the Drive branch calls GetEmailFilePath directly. I keep it a direct return rather than letting Drive documents fall through as well, because Drive does no path lookup today and has no need to start. I leave the method's name alone, since it is private and already serves more than mail, but its comment has to say that Drive content and other content Uris come through it too, and that a failure gives null.

One thing the Drive version does better is worth carrying over: it prints the exception. GetEmailFilePath swallows its errors silently. If I simply dropped the Drive method, a failed Drive copy would lose its only trace. The shared catch therefore writes the exception to the console, which means failures for other content now appear there as well. That is a small visible addition, and a useful one when the result is only null.

The display name needs attention because more providers will now reach this code. Today the cursor is used without a null check, MoveToFirst is called without looking at its result, and the cursor is not closed there. With no cursor or no row, the attempt ends in an exception although the stream itself might open. With a row but no _display_name column, fileName stays null, and the target is then probably the cache directory itself, which cannot be opened for writing.

I read the name only when there is a cursor with a row, close the cursor afterwards, and otherwise fall back to the last path segment of the Uri, passed through the same GetFileName call. The alternative is to return null whenever the name is missing, but that rejects readable content over a label. The price is that such a copy may have an odd name without an extension; a caller that chooses a parser by extension would have to cope with that.

Take a download whose numericId is 57 and whose row has no path. Under the present lines GetDataColumn returns null and so does the branch. Under the new ones downloadPath is null, the branch does not return, and the document goes on to the copy; with a display name of a.cfg, the caller should get the path of a.cfg in the cache directory. If the lookup does give a path, it is returned exactly as now.

Now take a Drive document called report.pdf whose stream fails after the first 4096 bytes. Today the exception is printed and the path of report.pdf in the cache comes back, with 4096 bytes behind it. Afterwards the exception is still printed, but the partial file is deleted and the result is null. For a content Uri ending in /42 whose provider gives no name, the copy is called 42 instead of failing.

Some edges stay as they are. If the first lookup in the downloads or media branch throws, the exception still goes to the caller; I only act on an empty answer. Copying a large video takes time and cache space where null used to come back at once, so callers on the main thread deserve a look. A Uri with neither a display name nor a last segment still cannot be copied, but it now ends in null like any other failure.

Tests should use a fake provider and pin down the outcomes rather than the route: a media document without a stored path but with a readable stream yields a file with identical bytes; one with a stored path yields that path; a stream that throws midway yields null and leaves no file, for Drive and for other content alike; and a provider without a display name yields a copy named after the last segment. The header comment has to describe the same rules, since it currently names the Drive method.

@@ -3,10 +3,11 @@
  * GetPath is the main entry point. On API 19 and later it recognizes document-provider Uris by
  * their authority (external storage, downloads, media, Drive). It maps each one to a path, either
  * by building it from the document id or by querying the "_data" column through GetDataColumn.
- * Plain content Uris also go through GetDataColumn; if that yields nothing, GetEmailFilePath
- * copies the stream into the app cache directory, and Drive documents are copied there the same
- * way by GetDriveFilePath. Every lookup uses the app context from Device.Current, so that context
- * must be available before these run.
+ * Plain content Uris, and download and media documents whose own lookup yields nothing, also go
+ * through GetDataColumn; if that yields nothing, GetEmailFilePath copies the stream into the app
+ * cache directory. Drive documents go straight to that copy. A copy that fails gives null, never
+ * the path of a missing or partial file. Every lookup uses the app context from Device.Current,
+ * so that context must be available before these run.
  */
 using System;
 using System.IO;
@@ -112,7 +113,14 @@
                     {
                         var contentUri2 = ContentUris.WithAppendedId(Uri.Parse("content://downloads/public_downloads"),
                                                                      numericId);
-                        return GetDataColumn(contentUri2, null, null);
+                        var downloadPath = GetDataColumn(contentUri2, null, null);
+
+                        // Without a stored path the Uri falls through to the generic content
+                        // branch below, which can copy it.
+                        if (!string.IsNullOrEmpty(downloadPath))
+                        {
+                            return downloadPath;
+                        }
                     }
                 }
                 // MediaProvider
@@ -152,12 +160,18 @@
 
                     if (contentUri2 != null)
                     {
-                        return GetDataColumn(contentUri2, selection, selectionArgs);
+                        var mediaPath = GetDataColumn(contentUri2, selection, selectionArgs);
+
+                        // As for downloads, an empty result is left to the generic branch below.
+                        if (!string.IsNullOrEmpty(mediaPath))
+                        {
+                            return mediaPath;
+                        }
                     }
                 }
                 else if(IsGoogleDriveUri(contentUri)) 
                 {
-                    return GetDriveFilePath(contentUri);
+                    return GetEmailFilePath(contentUri);
                 }
             }
 
@@ -219,8 +233,9 @@
             return null;
         }
 
-        // Gets the email attachments filepath. 
-        // Warning: this method only works after downloading the entire file from the email, which is inherently slow... 
+        // Copies email attachments, Drive documents and other content Uris into the cache directory
+        // and returns the path of the copy, or null when the copy fails.
+        // Warning: this method only works after downloading the entire file, which is inherently slow...
         private static string GetEmailFilePath(Uri uri)
         {
             // The streams and path are declared outside the try so the catch block can close them
@@ -249,11 +264,21 @@
 					// The display name is passed through Path.GetFileName, so any directory part
 					// is dropped and the copy lands directly in the cache directory.
 					var cursor = Device.Current.GetAppContext<Context>().ContentResolver.Query(uri, new String[] { "_display_name" }, null, null, null);
-					cursor.MoveToFirst();
-					int nameIndex = cursor.GetColumnIndex("_display_name");
-					if (nameIndex >= 0)
+					if (cursor != null && cursor.MoveToFirst())
 					{
-						fileName = System.IO.Path.GetFileName(cursor.GetString(nameIndex));
+						int nameIndex = cursor.GetColumnIndex("_display_name");
+						if (nameIndex >= 0)
+						{
+							fileName = System.IO.Path.GetFileName(cursor.GetString(nameIndex));
+						}
+					}
+					cursor?.Close();
+
+					// When the provider gives no display name, the last path segment of the Uri
+					// stands in for it.
+					if (string.IsNullOrEmpty(fileName))
+					{
+						fileName = System.IO.Path.GetFileName(uri.LastPathSegment);
 					}
 				}
 				else
@@ -282,8 +307,10 @@
 				output.Close();
 				input.Close();
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				Console.WriteLine(e);
+
 				if (input != null)
 				{
                     try
@@ -303,61 +330,16 @@
 				}
 
                 // On any failure, both streams are closed, with errors from Close ignored, and the
-                // partially written cache file is deleted.
+                // partially written cache file is deleted. The caller then gets null instead of
+                // the path of a file that is no longer there.
                 if(!string.IsNullOrEmpty(path))
                 {
                     new Java.IO.File(path).Delete();
+                    path = null;
                 }
 			}
 
 			return path;
-        }
-
-        /// <summary>
-        /// Reads the display name from the provider's first row, then streams the content into
-        /// &lt;cache dir&gt;/&lt;name&gt;. Errors during the copy are only written to the console,
-        /// and the cache path is returned either way.
-        /// </summary>
-        private static string GetDriveFilePath(Uri uri)
-        {
-            var returnUri = uri;
-            var context = Device.Current.GetAppContext<Context>();
-            var returnCursor = context.ContentResolver.Query(returnUri, null, null, null, null);
-            /*
-        * Get the column indexes of the data in the Cursor,
-        *     * move to the first row in the Cursor, get the data,
-        *     * and display it.
-        * */
-            var nameIndex = returnCursor.GetColumnIndex(OpenableColumns.DisplayName);
-            var sizeIndex = returnCursor.GetColumnIndex(OpenableColumns.Size);
-            returnCursor.MoveToFirst();
-            // GetFileName keeps only the last segment of the display name, so the file stays
-            // inside the cache directory.
-            var name = System.IO.Path.GetFileName(returnCursor.GetString(nameIndex));
-            var size = returnCursor.GetLong(sizeIndex);
-            var file = new Java.IO.File(Device.Current.GetAppContext<Context>().CacheDir + "/" + name);
-            try
-            {
-                var inputStream = context.ContentResolver.OpenInputStream(returnUri);
-                var outputStream = new Java.IO.FileOutputStream(file);
-                var read = 0;
-
-                var buffers = new byte[4096];
-
-                while ((read = inputStream.Read(buffers, 0, buffers.Length)) > 0)
-                {
-                    outputStream.Write(buffers, 0, read);
-                }
-                inputStream.Close();
-                outputStream.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-
-
-            }
-            return file.Path;
         }
 
         /// <summary>
